The code that fills the right-click menu of the filter tree repeats the same steps for every entry: create the item, attach its click handler, and put it in the menu. The four expand and collapse entries are also created in one order and displayed in another, so reading the code gives the wrong idea of the menu. Get rid of this repetition, and make the order in the code match the order on screen. Users must see no difference: same texts, same order, same separators, same conditions for each entry and same action on each click.

Every entry of this menu goes through the same three steps. A ToolStripMenuItem is built from a TR.GT text, a lambda is attached to its Click event, and the item is put into contextMenuStrip. Only the text and the action really differ from one entry to the next. Everything else is plumbing, and it comes back for adding a condition, adding И, adding ИЛИ, switching the operator and deleting.

The plumbing also has a cost beyond its length. Each entry has a local variable whose name has to be typed three times, once to declare it, once to attach the handler and once to add it. If someone copies a group and misses the name on the handler line, the result still compiles: an entry that does nothing when clicked, and a handler attached to the wrong item. With one call per entry there is no name to miss.

The four view entries are the most awkward part. They are declared as ts_ExpandThis, ts_CollapseThis, ts_ExpandAll, ts_CollapseAll, but the AddRange call lists ts_ExpandAll, ts_CollapseAll, ts_ExpandThis, ts_CollapseThis. The array alone decides what the user sees, so anyone reading from the top believes the menu opens with "Развернуть выбранное" when it really opens with "Развернуть все". The editing entries below are added one at a time, right after they are built, so the same menu is filled in two different ways.

I want one small private method, AddMenuItem, that takes the menu, the finished text and an Action. It creates the item, attaches a Click handler that runs the action, and appends the item to the menu. Since it always appends, the sequence of calls is the sequence on screen. For the view entries I therefore put the calls in the order the AddRange array has today, not in the order of the declarations, because the displayed order is the one that has to survive.

The text stays wrapped in TR.GT at each call instead of moving that lookup into the method. It would save a few characters to pass the raw Russian string, but then the literals would no longer sit directly inside TR.GT, and anything that searches the sources for translatable strings would probably stop finding them. It also keeps the new method free of any opinion about translation: it receives a text and shows it.

Another route would be a table of texts and actions looped over to build the menu. That suits the four view entries, but the rest does not fit it well. There are separators between groups, the element-based condition appears only when f1.frmModelCheck.doc is not null, and the operator switch depends on the node's type. A table would need flags for all of that, and the plain if blocks say it more clearly. I also leave the two operator-switch branches separate, since each one shows its own label for its own type.

The moment at which values are read must not move. The view entries read treeListView.SelectedObject when they are clicked, while the editing entries use the rowFilter captured at the right-click. Both expressions stay inside the lambda passed to AddMenuItem, so neither is evaluated while the menu is being built. The same holds for f1.frmModelCheck.doc and the ActiveUIDocument passed to AddBranchByElement: the null check runs when the menu is built, and the values handed over are read at the click, as they are now.

One existing oddity should stay exactly as it is. "Свернуть выбранное" calls CollapseAllNodes, the same as "Свернуть все", and the comment beside it says so openly. CollapseNode looks like the natural partner for ExpandNode there, but changing that would alter what a click does, which is not the purpose here. The comment moves along with its entry, and the remark about SelectedObject goes above the first of the four calls, where it still covers all of them.

Take a right-click on a filterOr node while the document is null. Today the menu holds "Развернуть все", "Свернуть все", "Развернуть выбранное", "Свернуть выбранное", a separator, "Добавить условие", a separator, "Добавить И", "Добавить ИЛИ", a separator, "Заменить на И", a separator and "Удалить". That is nine entries and four separators. With the new calls, the first four are appended in that same sequence, the others follow at the same points between the same separators, and the count is again nine and four. Clicking "Добавить И" still calls AddBranch with TypeRowFilter.filterAnd on that node.

A condition row is the short case. The block for non-condition nodes is skipped, so the menu holds the four view entries, one separator and "Удалить", both now and afterwards. Clicking "Удалить" runs DeleteNode on the right-clicked node and passes f1 in both versions.

Around this, little else has to change. Action lives in System, so the file needs that using directive. AddMenuItem can be private, because nothing outside has a reason to build entries for this menu. FrmCreateFilters wires its tree's MouseUp event to TreeListView_MouseUp with the tree and itself as arguments, and that signature is not touched. The one internal difference is that TR.GT is asked for the four view texts in display order instead of declaration order, which should not matter for what is probably a plain lookup.

A test should pin the list of item texts and separators for three kinds of node, filterAnd, filterOr and condition, and for the first two both with and without a document. That catches an entry that has slipped out of order or lost its condition. It should also click "Развернуть выбранное" after changing the selection and check that the newly selected node opens, while "Удалить" still acts on the node that was right-clicked. That pair guards the difference in timing, which is the easiest thing to break when handlers are moved.

@@ -8,6 +8,7 @@
  * hit-testing a point in the control's client coordinates.
  */
 using BrightIdeasSoftware;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -122,31 +123,19 @@
                     return; // Если не нужный тип, выходим
 
                 // Развернуть/свернуть
-                var ts_ExpandThis = new ToolStripMenuItem(TR.GT("Развернуть выбранное"));
                 // These four view items look up SelectedObject when they are clicked. The editing
                 // items further down instead capture rowFilter from this right-click.
-                ts_ExpandThis.Click += (sender1, args) =>
-                    ExpandNode(treeListView.SelectedObject as RowFilterClass, treeListView);
-
-                var ts_CollapseThis = new ToolStripMenuItem(TR.GT("Свернуть выбранное"));
+                AddMenuItem(contextMenuStrip, TR.GT("Развернуть все"), () =>
+                    ExpandAllNodes(treeListView.SelectedObject as RowFilterClass, treeListView));
+                AddMenuItem(contextMenuStrip, TR.GT("Свернуть все"), () =>
+                    CollapseAllNodes(treeListView.SelectedObject as RowFilterClass, treeListView));
+                AddMenuItem(contextMenuStrip, TR.GT("Развернуть выбранное"), () =>
+                    ExpandNode(treeListView.SelectedObject as RowFilterClass, treeListView));
                 // "Collapse selected" calls CollapseAllNodes, so it folds the selected node
                 // together with its whole subtree, the same as "Collapse all". Both "all" items
                 // start from the selected node, not from the tree's roots.
-                ts_CollapseThis.Click += (sender1, args) =>
-                    CollapseAllNodes(treeListView.SelectedObject as RowFilterClass, treeListView);
-
-                var ts_ExpandAll = new ToolStripMenuItem(TR.GT("Развернуть все"));
-                ts_ExpandAll.Click += (sender1, args) =>
-                    ExpandAllNodes(treeListView.SelectedObject as RowFilterClass, treeListView);
-
-                var ts_CollapseAll = new ToolStripMenuItem(TR.GT("Свернуть все"));
-                ts_CollapseAll.Click += (sender1, args) =>
-                    CollapseAllNodes(treeListView.SelectedObject as RowFilterClass, treeListView);
-
-                contextMenuStrip.Items.AddRange(new ToolStripItem[]
-                {
-                    ts_ExpandAll, ts_CollapseAll, ts_ExpandThis, ts_CollapseThis
-                });
+                AddMenuItem(contextMenuStrip, TR.GT("Свернуть выбранное"), () =>
+                    CollapseAllNodes(treeListView.SelectedObject as RowFilterClass, treeListView));
 
                 // При типе, если это не "condition", предлагаем добавить условия и логические операторы
                 if (rowFilter.typeRowFilter != TypeRowFilter.condition)
@@ -156,33 +145,24 @@
                     // and Delete.
                     contextMenuStrip.Items.Add(new ToolStripSeparator());
 
-                    var ts_AddCond = new ToolStripMenuItem(TR.GT("Добавить условие"));
-                    ts_AddCond.Click += (sender1, args) =>
-                        rowFilter.AddBranch(rowFilter, f1, TypeRowFilter.condition);
-                    contextMenuStrip.Items.Add(ts_AddCond);
+                    AddMenuItem(contextMenuStrip, TR.GT("Добавить условие"), () =>
+                        rowFilter.AddBranch(rowFilter, f1, TypeRowFilter.condition));
 
                     // Adding a condition from an element is offered only while the model-check
                     // form has a document. The handler passes that document and the active UI
                     // document of the same form.
                     if (f1.frmModelCheck.doc != null)
                     {
-                        var ts_AddCond_Element = new ToolStripMenuItem(TR.GT("Добавить условие через элемент"));
-                        ts_AddCond_Element.Click += (sender1, args) =>
-                            rowFilter.AddBranchByElement(rowFilter, f1, TypeRowFilter.condition, f1.frmModelCheck.doc, f1.frmModelCheck.uiapp.ActiveUIDocument);
-                        contextMenuStrip.Items.Add(ts_AddCond_Element);
+                        AddMenuItem(contextMenuStrip, TR.GT("Добавить условие через элемент"), () =>
+                            rowFilter.AddBranchByElement(rowFilter, f1, TypeRowFilter.condition, f1.frmModelCheck.doc, f1.frmModelCheck.uiapp.ActiveUIDocument));
                     }
 
                     contextMenuStrip.Items.Add(new ToolStripSeparator());
 
-                    var ts_And = new ToolStripMenuItem(TR.GT("Добавить И"));
-                    ts_And.Click += (sender1, args) =>
-                        rowFilter.AddBranch(rowFilter, f1, TypeRowFilter.filterAnd);
-                    contextMenuStrip.Items.Add(ts_And);
-
-                    var ts_Or = new ToolStripMenuItem(TR.GT("Добавить ИЛИ"));
-                    ts_Or.Click += (sender1, args) =>
-                        rowFilter.AddBranch(rowFilter, f1, TypeRowFilter.filterOr);
-                    contextMenuStrip.Items.Add(ts_Or);
+                    AddMenuItem(contextMenuStrip, TR.GT("Добавить И"), () =>
+                        rowFilter.AddBranch(rowFilter, f1, TypeRowFilter.filterAnd));
+                    AddMenuItem(contextMenuStrip, TR.GT("Добавить ИЛИ"), () =>
+                        rowFilter.AddBranch(rowFilter, f1, TypeRowFilter.filterOr));
 
                     contextMenuStrip.Items.Add(new ToolStripSeparator());
 
@@ -191,17 +171,13 @@
                     {
                         // The And and Or branches both call ChengeOrAnd, which switches the node
                         // to the other operator. Only the label differs with the current type.
-                        var ts_ChengeTo_Or = new ToolStripMenuItem(TR.GT("Заменить на ИЛИ"));
-                        ts_ChengeTo_Or.Click += (sender1, args) =>
-                            rowFilter.ChengeOrAnd(rowFilter, f1);
-                        contextMenuStrip.Items.Add(ts_ChengeTo_Or);
+                        AddMenuItem(contextMenuStrip, TR.GT("Заменить на ИЛИ"), () =>
+                            rowFilter.ChengeOrAnd(rowFilter, f1));
                     }
                     if (rowFilter.typeRowFilter == TypeRowFilter.filterOr)
                     {
-                        var ts_ChengeTo_And = new ToolStripMenuItem(TR.GT("Заменить на И"));
-                        ts_ChengeTo_And.Click += (sender1, args) =>
-                            rowFilter.ChengeOrAnd(rowFilter, f1);
-                        contextMenuStrip.Items.Add(ts_ChengeTo_And);
+                        AddMenuItem(contextMenuStrip, TR.GT("Заменить на И"), () =>
+                            rowFilter.ChengeOrAnd(rowFilter, f1));
                     }
                 }
 
@@ -209,15 +185,24 @@
                 contextMenuStrip.Items.Add(new ToolStripSeparator());
                 // Delete is added for every row type, condition rows included, and it acts on the
                 // node that was right-clicked.
-                var ts_Delete = new ToolStripMenuItem(TR.GT("Удалить"));
-                ts_Delete.Click += (sender1, args) =>
-                    rowFilter.DeleteNode(rowFilter, f1);
-                contextMenuStrip.Items.Add(ts_Delete);
+                AddMenuItem(contextMenuStrip, TR.GT("Удалить"), () =>
+                    rowFilter.DeleteNode(rowFilter, f1));
 
                 // The new strip takes the place of the strip that was cleared at the start of this
                 // method.
                 treeListView.ContextMenuStrip = contextMenuStrip;
             }
+        }
+
+        /// <summary>
+        /// Appends one item to the end of the menu and runs the action when the item is clicked, so
+        /// the items appear in the order of the calls. The text is expected to be translated already.
+        /// </summary>
+        private static void AddMenuItem(ContextMenuStrip menu, string text, Action onClick)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (sender, args) => onClick();
+            menu.Items.Add(item);
         }
 
         /// <summary>
